Validating a cut list row gives errors such as "Size cannot be empty for CutListItem", which do not say which row is at fault. Once errors from many rows are collected together, nobody can tell what to correct. Validation also passes rows that cannot be cut: a length that is not a number or is infinite, and a project, model, material or size made only of spaces.

Errors from this type's own checks should keep their present wording and then identify the row by its index and whatever other identifying values it has. The unusable rows above should fail. Base class errors stay as they are.

The job of Validate is to tell someone what is wrong with a row, and at present it does only half of that. Each check adds a fixed sentence that names a property and the type CutListItem, with nothing taken from the row itself. For a single item in hand that is enough. A cut list is made of many rows, though, and as soon as their errors are put in one list, two rows with an empty Size yield two identical sentences.

The second weakness is in what gets through. The length check is a single comparison, LengthInInches < 0. NaN compares false against everything, so it passes, and positive infinity is simply not below zero, so it passes too. Neither is a length anyone can cut. The same number is also divided by 12 to make the feet-and-inches text, so a bad value reaches the formatter while the row still counts as valid.

The third is documented in the code: the comment above the ProjectId check says that a value made only of whitespace passes. For ProjectId, ModelId, Material and Size that defeats the purpose of the check. A Material of three spaces names no material, and on a screen or a printed list it looks just like the empty value that is refused. I want those four checks to treat blank and empty alike.

Take a row with CutListId "CL7", Index 4, ItemNumber "A-12", no PartId, valid ProjectId, ModelId and Size, a Material of three spaces and a LengthInInches of NaN. Today none of this type's checks add anything. Under the new lines it gets two errors: "Material cannot be empty for CutListItem (CutListId CL7, Index 4, ItemNumber A-12)" and "LengthInInches must be a finite number for CutListItem (CutListId CL7, Index 4, ItemNumber A-12)".

A freshly constructed item is the other useful example. Its Index is -1, its strings are null and its length is 0. Today the checks here add five errors: Index, ProjectId, ModelId, Material and Size. Afterwards it still gets the same five in the same order, each followed by " (Index -1)". No length error appears, because zero stays an accepted length.

I keep the existing sentences whole and put the row details after them instead of composing new wording. Some code may search these texts or test how they begin, and a suffix leaves both working. Anything that compares a whole message for equality, or collapses duplicates by text, will notice the difference. That still has to be checked across the program, but it follows directly from asking for errors that tell rows apart.

For the details I choose CutListId, Index, ItemNumber and PartId. Index alone would do within one list, but it fails in exactly the case where Index was never set, and it is ambiguous when several lists are checked together. Index is always written, even at -1, because there the value is itself the fault. The three strings are written only when they hold something, so a sparse row does not end in a trail of empty labels. ProjectId and ModelId are poor candidates, since many rows probably share them.

An alternative is to leave this class alone and have whoever loops over the rows add the position to each message. That would have to be repeated at every such place, and each would have to decide again which values identify a row. The row already holds those values, so it can describe itself once. Returning a structured error object would be cleaner still, but Validate overrides a method that returns List<string>, and changing that contract reaches far beyond this type.

The four empty-value checks have the same shape and differ only in the property. With a suffix and a stricter test to apply to each, I would rather state the rule once in a small private helper that takes the value and the property name. The calls stay in the present order, ProjectId, ModelId, Material, Size, so errors come out in the sequence they do now. The description is built once at the start of Validate and passed along, which also guarantees that all errors from one call carry the same suffix.

For the length I leave the negative test first and add the non-finite test as an else branch. The order matters for negative infinity: it is below zero, so today it gets the "cannot be less than zero" sentence, and with this order it still does, without a second error for the same fault. Only NaN and positive infinity, which pass today, reach the new message. Ordinary negative lengths behave as before apart from the suffix.

The errors from base.Validate() go into the list untouched. I do not own their wording, and rewriting them here would give this type's rows different base messages from other types. The consequence is that a base error still does not name its row, which the comment on Validate should say plainly. There is also a cost for existing data: a stored row with a blank Size or a NaN length will now fail when it is validated again. That is the intent, but it may surprise whoever saves such a row next. The new helpers are private methods, so the set of stored properties does not change.

Tests should pin the complete message for a row with all four identifying values, and for one where only Index is present, so that the separators and the omission of empty parts are fixed. Each of the four strings deserves a whitespace-only case. For the length I would cover NaN, both infinities, a negative number and zero, asserting exactly one length error for negative infinity and none for zero. A last test should check that two rows with the same fault but different Index values give different texts.

@@ -2,7 +2,7 @@
  * One validated row of a cut list holding a part's material, size and length in inches, its
  * project, model, order and assembly context, and fifteen free user data fields. A feet-and-inches
  * text is derived from the stored length whenever it is read. Validate adds this type's checks to
- * the base class checks.
+ * the base class checks, and the errors it adds end with the details that identify the row.
  */
 namespace Calrerel.Common.Objects.Company
 {
@@ -24,6 +24,9 @@
         public string CutListId { get; set; }
         public string Description { get; set; }
         public string ItemNumber { get; set; }
+        /// <summary>
+        /// Must be a finite number that is not below zero for the item to pass Validate.
+        /// </summary>
         public double LengthInInches { get; set; }
         /// <summary>
         /// Derived and not stored. The length is divided by 12 to get feet and passed to the
@@ -70,41 +73,68 @@
             Index = -1;
         }
 
+        /// <summary>
+        /// Lists the problems found in this row. Errors added here end with the row's identifying
+        /// details, so they can still be told apart once the errors of many rows are collected.
+        /// Errors from the base class are passed on unchanged.
+        /// </summary>
         public override List<string> Validate()
         {
+            string rowDescription = this.DescribeRow();
             // Begins with the base class errors and appends to them. Every check runs, so one call
             // can report several problems.
             List<string> errorList = base.Validate();
             // Zero is the lowest accepted index; the -1 default is caught here.
             if (this.Index < 0)
             {
-                errorList.Add("Index cannot be less than zero for CutListItem");
+                errorList.Add("Index cannot be less than zero for CutListItem" + rowDescription);
             }
-            // IsNullOrEmpty treats null and "" alike, but a value made only of whitespace passes.
-            if (string.IsNullOrEmpty(this.ProjectId))
-            {
-                errorList.Add("ProjectId cannot be empty for CutListItem");
-            }
-            if (string.IsNullOrEmpty(this.ModelId))
-            {
-                errorList.Add("ModelId cannot be empty for CutListItem");
-            }
-            if (string.IsNullOrEmpty(this.Material))
-            {
-                errorList.Add("Material cannot be empty for CutListItem");
-            }
-            if (string.IsNullOrEmpty(this.Size))
-            {
-                errorList.Add("Size cannot be empty for CutListItem");
-            }
+            // A value made only of whitespace names nothing, so it fails just as null and "" do.
+            AddErrorIfBlank(errorList, "ProjectId", this.ProjectId, rowDescription);
+            AddErrorIfBlank(errorList, "ModelId", this.ModelId, rowDescription);
+            AddErrorIfBlank(errorList, "Material", this.Material, rowDescription);
+            AddErrorIfBlank(errorList, "Size", this.Size, rowDescription);
             // A length of exactly zero is accepted.
             if (this.LengthInInches < 0)
             {
-                errorList.Add("LengthInInches cannot be less than zero for CutListItem");
+                errorList.Add("LengthInInches cannot be less than zero for CutListItem" + rowDescription);
+            }
+            // NaN and positive infinity are not below zero, so they need a check of their own.
+            else if (double.IsNaN(this.LengthInInches) || double.IsInfinity(this.LengthInInches))
+            {
+                errorList.Add("LengthInInches must be a finite number for CutListItem" + rowDescription);
             }
 
             // An empty list means the item passed every check.
             return errorList;
         }
+
+        // Builds the ending of an error text, for example " (CutListId CL7, Index 4, PartId P9)".
+        // Index is always given, even when it was never set; the other values only when present.
+        private string DescribeRow()
+        {
+            List<string> details = new List<string>();
+            AddDetailIfPresent(details, "CutListId", this.CutListId);
+            details.Add("Index " + this.Index);
+            AddDetailIfPresent(details, "ItemNumber", this.ItemNumber);
+            AddDetailIfPresent(details, "PartId", this.PartId);
+            return " (" + string.Join(", ", details) + ")";
+        }
+
+        private static void AddDetailIfPresent(List<string> details, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                details.Add(name + " " + value);
+            }
+        }
+
+        private static void AddErrorIfBlank(List<string> errorList, string name, string value, string rowDescription)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errorList.Add(name + " cannot be empty for CutListItem" + rowDescription);
+            }
+        }
     }
 }
